While a statement still holds a call whose side effects have not been evaluated, its ref arguments get no value at all, although their value from before the call is already known. Show that earlier value and mark the later one as deliberately missing. Out arguments should stay unbound.

BindOutOrRefArgument binds nothing while the binder holds a SideEffectCausingValue that is still unevaluated. That is right for an out argument, because its only meaningful value is the one the call writes. A ref argument is different: it is bound to two values, and the first comes from GetPreExecutionValue, which looks it up by the expression text and does not depend on the call's result. Holding back both values hides something the user could already read when deciding whether to let the call run.

I keep the existing branch for evaluated side effects as it is and give the pending case its own path for ref arguments only. The second value must not come from GetInvocationReturnValue there, since evaluating the variable now would present the old value as if it were the result of the call. Passing null would look like a failed evaluation. PurposelyMissingDataValue already stands for a value that is withheld on purpose, so it fits the second position. The display code probably copes with it there, but that still has to be checked.

Take Increment(ref count) with count at 3 and the call still pending. Today the argument gets no binding. Afterwards it is bound to 3 and a PurposelyMissingDataValue. Once the call is evaluated and count is 4, the argument is bound to 3 and 4, both today and afterwards. With TryGet(out result) pending, nothing is bound in either case.

If the lookup yields null, there is nothing useful to show, so the argument stays unbound as it does now. The pending path does not resolve the symbol either, so it adds no new exception. The derived visitor for VS15 calls the base method, so it picks up the behaviour for the arguments it passes on. The summary comment has to change, because it says that nothing is bound while side effects are pending. Tests should pin down a pending ref argument with and without a known earlier value, a pending out argument, and the evaluated ref case.

@@ -89,8 +89,9 @@
             }
         }
         /// <summary>
-        /// Does nothing before VS14. It also binds nothing while any SideEffectCausingValue held by
-        /// the binder is still unevaluated. An out argument is bound to its evaluated value plus
+        /// Does nothing before VS14. While any SideEffectCausingValue held by the binder is still
+        /// unevaluated, an out argument is not bound, and a ref argument gets only its
+        /// pre-execution value. Otherwise, an out argument is bound to its evaluated value plus
         /// the symbol's first declaration location, or null if it has none. A ref argument is bound
         /// to both its pre-execution value, looked up by the expression text, and its value after
         /// the call.
@@ -114,7 +115,21 @@
                 } else if(node.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword)) {
                     _binder.Bind(node, _binder.GetPreExecutionValue(node.Expression.ToString()), GetInvocationReturnValue(symbol, node.Expression));
                 }
+            } else if (node.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword)) {
+                // Side effects are still pending, so the value after the call is not known yet.
+                BindPendingRefArgument(node);
             }
+        }
+
+        /// <summary>
+        /// Binds a ref argument to its pre-execution value and a purposely missing value for after
+        /// the call. Binds nothing when there is no pre-execution value.
+        /// </summary>
+        private void BindPendingRefArgument(ArgumentSyntax node)
+        {
+            var preExecutionValue = _binder.GetPreExecutionValue(node.Expression.ToString());
+            if (preExecutionValue == null) return;
+            _binder.Bind(node, preExecutionValue, new PurposelyMissingDataValue());
         }
     }
 }
